The boss fights the same way from its first hit to its last. Health only feeds the bar and the death check, so the end of a fight feels no more urgent than the start. Level designers should be able to give a boss a rage phase. Once a hit takes it to a chosen share of full health, it flies faster, waits less before each dive, and hops faster and more often on the ground. An optional effect and body texture should mark the moment. Bosses without this configured must play exactly as they do today.

The boss loses health in two places: toBeHit takes half of an attackPower entry for a lightning hit, and the spray branch of the trigger handler takes a twentieth of one. Both then pass hp and maxHp to the health bar. Nothing in the movement code near those numbers reads them. The flight step uses sp alone, the wait before a dive is a plain draw from Random.Range(5,10), and the wait between hops is a draw from Random.Range(1,4) with a hop speed fixed at 10.

So a boss at full health and a boss one hit from death draw from the same ranges. That is the gap I want to close, and the file already has everything needed: the current and full health, two hit sites, and four pacing values that can be scaled.

I express the phase as one multiplier. getPace returns 1 until the boss is enraged and enragePace afterwards, and the movement code multiplies speeds by it and divides waits by it. The alternative is a separate enraged flight speed, dive wait, hop wait and hop speed. That gives a designer four numbers that can contradict each other, and for the ground phase the contradiction does real damage.

The ground phase is where care is needed. In land the new delay is drawn and toJump is called in the same pass, so the countdown runs while the boss is still in the air. The shortest draw is 1 second and the hop speed is 10, which leaves room for roughly ten units of travel. If I halved only the wait, the next toJump could come half a second later, with the earlier hop still under way.

Scaling both by the same factor avoids that. With a pace of 2 the shortest wait is 0.5 seconds and the hop speed is 20, so the room per wait is still roughly ten units. I read the pace once into a local before the draw, so the wait and the speed of one hop always agree.

I also keep the multiplier in bounds. getPace clamps enragePace between 1 and 4, which means a zero typed into the inspector can neither divide a wait by zero nor freeze the flight, and a rage can never make the boss slower. At the upper bound the hop speed is 40, which is as far as I would push a movement that advances once per frame.

The rage is a latch, not a comparison repeated every frame. checkEnrage runs straight after each loss of health and sets isEnraged once. A latch gives the onset a definite moment, which the effect needs because it must be spawned a single time. It returns early if the boss is already enraged, so later spray hits, which probably come in quick succession, cost one test and spawn nothing.

Take a boss with maxHp 100, enrageHpRatio 0.3, enragePace 2 and an attackPower entry of 10. A lightning hit at 32 health leaves 27. Under the present lines the following flight draws, say, 6 and waits 6 seconds, and with sp at 1.5 a frame of 0.02 seconds moves it 0.03 units. Under the new lines 27 is below 30, the same draw gives 3 seconds, and the same frame moves it 0.06 units.

On the ground, a draw of 2 today means a two second wait and a hop at speed 10. For the enraged boss it becomes one second at speed 20. If a spray hit triggers the rage in mid-hop, that hop keeps the wait and speed it started with, and the next one is the first quick one. I accept that, because changing a hop already in flight would break the pairing of the two values.

The killing blow needs a rule. A strong hit can take the boss from above the threshold straight to zero or below, and a rage effect on a dying boss would look wrong. checkEnrage therefore ignores any hit that leaves hp at or below zero. A ratio of 1 or more is also legal and simply means that the first hit the boss survives enrages it.

For the look, I considered choosing a texture at each place that dresses the boss. Instead, checkEnrage overwrites this instance's texture_normal with texture_enrage, so any later return to the normal look picks up the new one, and it applies the texture at once for a boss hit by spray on the ground. After a lightning hit the stunned look probably covers it until the stun ends. Both the texture and the effect may be left empty, in which case only the pace changes.

The option is off unless someone sets it. enrageHpRatio starts at 0, and checkEnrage returns immediately for that value, so isEnraged stays false and getPace stays 1. Dividing the drawn integers by 1 and multiplying sp and 10 by 1 give the same numbers as now. The level setup code I know of assigns only the three existing effect prefabs, so its bosses keep the defaults, and updateDiamondNums is untouched for JellysData.

The teaching case needs the right order. While teachingMark[8] is unset, toRandFly sets the wait to zero after drawing it, and that assignment still follows the scaled draw, so the first dive still starts at once. I also leave the speed of the dive onto the diamond alone: the rage brings dives sooner without changing how one is flown, which keeps the approach to the jelly out of this change.

The existing level tests step the boss frame by frame until it reaches AbsorbEnergy, and they should pass unchanged with the default ratio. New cases should pin that a surviving hit to or below the threshold halves the next dive wait at pace 2, that a hit ending above it changes nothing, and that a fatal hit from above spawns no effect. One more should apply several spray hits under the threshold and count exactly one effect, and another should set enragePace to 0 and expect the ordinary pace.

@@ -54,9 +54,31 @@
 	
 	public Texture2D texture_hit;
 	public Texture2D texture_normal;
+	/// <summary>
+	/// Share of full health at or below which a hit enrages the boss, so 0.3 means 30 percent. At
+	/// 0, the default, the boss never enrages.
+	/// </summary>
+	public float enrageHpRatio = 0;
+	/// <summary>
+	/// How many times quicker the enraged boss is. It speeds up the random flight and the hops, and
+	/// shortens the waits before dives and between hops. Values outside 1 to 4 are clamped.
+	/// </summary>
+	public float enragePace = 2;
+	/// <summary>
+	/// Optional body texture that replaces texture_normal once the boss is enraged.
+	/// </summary>
+	public Texture2D texture_enrage;
+	/// <summary>
+	/// Optional effect spawned once at the boss when it becomes enraged.
+	/// </summary>
+	public Transform trans_enragefx;
+	/// <summary>
+	/// Set by the hit that takes health down to the enrage share, and never cleared.
+	/// </summary>
+	bool isEnraged;
 	public State m_state = State.Land;
 	/// <summary>
-	/// Forward speed while flying, rerolled to 0.5–2 on each init.
+	/// Forward speed while flying, rerolled to 0.5–2 on each init; Move multiplies it by getPace.
 	/// </summary>
 	float sp = 1;
 	
@@ -230,7 +252,7 @@
 			turnRate=UnityEngine.Random.Range(-10,10);
 		}
 		transform.eulerAngles+=new Vector3(0, turnRate*2*Time.deltaTime, 0);
-		transform.Translate (new Vector3(0,0,sp*Time.deltaTime));
+		transform.Translate (new Vector3(0,0,sp*getPace()*Time.deltaTime));
 		Vector3 v3=transform.position;
 		if(v3.x<-4||v3.x>4||v3.z<-7.5f||v3.z>7f) {
 			init();
@@ -365,7 +387,7 @@
 	
 	/// <summary>
 	/// While grounded, fills the flee counter, shows the time left on the spray bar, and every 1 to
-	/// 3 s hops to a random area point.
+	/// 3 s, divided by getPace, hops to a random area point.
 	/// </summary>
 	void land() {
 		fleeNum+=Time.deltaTime;
@@ -376,22 +398,59 @@
 		if (delay > 0) {
 			delay -= Time.deltaTime;
 		} else {
-			delay=UnityEngine.Random.Range(1,4);
+			// The wait runs during the hop as well, so the wait and the hop speed are scaled by the
+			// same factor; a shorter wait alone could start the next hop before this one lands.
+			float pace=getPace();
+			delay=UnityEngine.Random.Range(1,4)/pace;
 			ArrayList areaPoints=JellysData.instance.getDesignatedAreaPoint();
 			Vector3 v3=(Vector3)areaPoints[UnityEngine.Random.Range(0, areaPoints.Count)];
 			// Redraws until the point lies at least 2 units from the boss.
 			while(Vector3.Distance(v3,transform.position)<2) {
 				v3=(Vector3)areaPoints[UnityEngine.Random.Range(0, areaPoints.Count)];
 			}
-			// The hop lands at height 0, shifted by half of h_interval in z, at speed 10.
-			toJump(new Vector3(v3.x,0,v3.z+JellysData.instance.h_interval/2),10);
+			// The hop lands at height 0, shifted by half of h_interval in z, at speed 10 times the
+			// pace.
+			toJump(new Vector3(v3.x,0,v3.z+JellysData.instance.h_interval/2),10*pace);
+		}
+	}
+	/// <summary>
+	/// Factor for the boss's speeds and divisor for its waits: 1 until it is enraged, then
+	/// enragePace held between 1 and 4.
+	/// </summary>
+	float getPace(){
+		if(!isEnraged){
+			return 1;
+		}
+		return Mathf.Clamp(enragePace, 1f, 4f);
+	}
+	/// <summary>
+	/// Called after every loss of health. The first hit that leaves the boss alive at or below
+	/// enrageHpRatio of its full health enrages it for the rest of the fight.
+	/// </summary>
+	void checkEnrage(){
+		if(isEnraged||enrageHpRatio<=0){
+			return;
+		}
+		// A hit that empties the health leads to death, so it starts no rage.
+		if(hp<=0||hp>maxHp*enrageHpRatio){
+			return;
+		}
+		isEnraged=true;
+		if(trans_enragefx!=null){
+			Instantiate (trans_enragefx, transform.position, Quaternion.identity);
+		}
+		if(texture_enrage!=null){
+			// toRandFly and toLand put texture_normal back on the body, so replacing it here keeps
+			// the enraged look through later state changes.
+			texture_normal=texture_enrage;
+			boss_smr.material.mainTexture = texture_normal;
 		}
 	}
 	public void toRandFly(){
 		
-		// Integer range, so 5 to 9 s pass before the next dive; while teachingMark[8] is unset,
-		// the dive starts at once.
-		delay = UnityEngine.Random.Range(5,10);
+		// Integer range, so 5 to 9 s pass before the next dive, divided by the pace once the boss
+		// is enraged; while teachingMark[8] is unset, the dive starts at once.
+		delay = UnityEngine.Random.Range(5,10)/getPace();
 		if(!GameManager.teachingMark[8]){
 			delay=0;
 		}
@@ -448,6 +507,7 @@
 	void toBeHit() {
 		// Lightning damage is half the current attackPower entry.
 		hp -= attackPower[GameManager.itemuprate[3]] * 0.5f;
+		checkEnrage();
 		GameUi.instance.setBossHpLine(hp, maxHp);
 		
 		m_state=State.BeHit;
@@ -585,6 +645,7 @@
 				return;
 			}
 			hp -= attackPower[GameManager.itemuprate[3]] * 0.05f;
+			checkEnrage();
 			GameUi.instance.setBossHpLine(hp, maxHp);
 			Instantiate (trans_bosshit, other.gameObject.transform.position, Quaternion.identity);
 			m_ani.SetBool("behit2",true);
